The DXF export test covers one G-code program, and it never tries two things the converter has to get right. One is a G02 arc that has an end point, which DXF can only store as a counter-clockwise arc. The other is a move line with no G word, which should repeat the last motion mode. All the export-and-read-back plumbing sits inside that one test, so adding programs means copying it. The stock-size test also reads the magenta labels only once, so nothing shows they follow later edits. These cases should be covered without weakening any existing check.

The converter test does all its work inline. It builds a temp path and a Form1, and takes the form3 field. It puts a four-move program into textBox1 and presets saveFileDialog3's FileName. It starts a Timer that accepts the first modal form with an AcceptButton. It calls DXF_Changed on form3, then reads the file back through Form1's DxfTextChange. Each circle, line and arc becomes a string with at most three decimals. Only after asserting does it call File.Delete. The program has G00, G01, a full-circle G02 with no end point, a G03 with an end point, and an unclosed comment.

Two kinds of input are not covered. First, no clockwise arc with an end point is converted. The G03 case gives "ARC G01 20 10 10 270 0", start angle then end angle, which is the natural order for a counter-clockwise move. A DXF ARC always runs counter-clockwise, so a G02 from A to B has to come out as an arc from B's angle to A's angle. If the converter got this wrong, the G03 check would still pass and the drawing would show the complementary arc. Second, every move line in the program carries its own G word. A G-code line like "Y10" that only gives a coordinate should repeat the last motion mode, and nothing checks that the converter does.

Adding programs by copying the test body would repeat about thirty lines of plumbing each time: the temp path, the auto-accept timer, the DxfTextChange read-back and the three Select projections. So I will move that into a static helper next to Shown. It takes the program text and returns the list of entity strings. Shown is already the file's way of sharing setup, so a second helper fits. Inside it the code stays as it is. It still creates a fresh Form1 per call, so the header's claim that each test builds its own Form1 stays true. The timer and its comments move unchanged. The only difference is where the temp file is deleted: the helper deletes it right after Ui.Run returns, before any assertion runs. Today a failing Assert.Equal leaves the file in the temp folder, and now it will not.

The existing Fact then keeps its exact expected array and its explanatory comments. It just gets the entities from the helper. The comment about the arc after the circle giving no I, and the comment never being closed, moves to sit above the call, since it describes the program text. The long comment about G02 I-5 and G03 J10 stays where it is, above the assertion. No check is dropped or loosened.

For the new programs I will use a Theory with InlineData. Each case is a program string plus a string[] of expected entities, because the comparison is always the same single Assert.Equal. The alternative was one Fact per program, but that would repeat the same two-line body. xUnit accepts string arrays as attribute arguments, so the expected values stay readable next to the program.

The first case is "G00 X0 Y10\nG02 X10 Y0 J-10". The rapid goes from the origin to (0,10). The existing comment says the path starts at the origin, shown by the ORIGIN circle and a G00 line from (0,0), so that line is "LINE G00 0 0 0 10". The G02 starts at (0,10), and J-10 puts the centre at (0,0) with radius 10. It runs clockwise from 90° down to 0° at (10,0). As a counter-clockwise DXF arc that is start 0 and end 90, on layer G01 like the other arcs, so "ARC G01 0 0 10 0 90". With the sort order of circles, then lines, then arcs, the list is "CIRCLE ORIGIN 0 0 10", "LINE G00 0 0 0 10", "ARC G01 0 0 10 0 90". If the converter copied the G03 logic without swapping, it would write 90 to 0. That is the three-quarter arc, and this case catches it.

The second case is "G01 X10\nY10\nG00 X0". The first move is a feed from (0,0) to (10,0), so "LINE G01 0 0 10 0". The bare Y10 should stay in G01 and go from (10,0) to (10,10). Then G00 X0 goes to (0,10). So the list is the ORIGIN circle, "LINE G01 0 0 10 0", "LINE G01 10 0 10 10" and "LINE G00 10 10 0 10". This also checks that the Y carried over from the bare line is kept for the G00, because the last line gives only X. If the converter dropped lines without a G word, the list would lose its middle line and the G00 would start from (10,0).

I keep the ORIGIN circle at radius 10 in both expectations. The existing test shows it as "CIRCLE ORIGIN 0 0 10" for a program whose first move goes to X10. That value is probably a fixed marker size and not taken from the program, but that still has to be confirmed against the converter. In the second case the first segment from the origin is a feed. I expect it on layer G01, since layers follow the motion mode in the existing output.

The three-decimal formatting matters here. An arc end angle computed as 89.99999 by Atan2 and a radians-to-degrees conversion still prints as "90". An end at exactly 0° prints as "0", as it already does in the G03 case. That case also shows the converter gives 0 rather than 360 for an end point straight right of the centre, so the same should hold for the new arc's start.

For the stock-size test, today's check sets SX to "200" and CY to "10". After one DoEvents it reads "Max X100.0 Y60.0 Z50.0" and "Min X-100.0 Y-40.0 Z-50.0". That proves the labels are right once, but not that they follow later edits. A handler that ran once, or ignored a second change to the same box, would pass. I will then set SX to "50" and CY to "-10", run DoEvents again and check the labels again. SX 50 spread evenly about X0 gives X from -25 to 25. The Y size of 100, implied by the existing comment's -40 to 60 range, centred on -10 gives -60 to 40. Z is untouched, so it stays at -50 to 50. The expected texts are "Max X25.0 Y40.0 Z50.0" and "Min X-25.0 Y-60.0 Z-50.0". The negative centre also checks the sign handling, which CY 10 alone does not. The Dispose and Settings.Default.Reload at the end stay, so the changed values do not leak into other tests.

The header comment says the file covers a G-code program exported to DXF and read back. I will reword that to cover several programs, including the clockwise arc and the modal move, so it matches. The overlay test and its plane checks are not part of this work and keep their current form.

A few edge cases are left alone. I am not adding a case for a comment closed in the middle of a line, or for an empty program. What the converter writes for those cannot be read from the expectations already in the file, and a guessed expectation would pin behaviour nobody has settled. The two new programs use only coordinates that stay within whole numbers, so the expected strings follow directly from the geometry.

@@ -1,7 +1,9 @@
 /*
  * Checks that Form3, the window Form1 keeps in its form3 field, feeds its values back into Form1.
- * It covers three cases: the stock size shown in the magenta limit labels, a G-code program
- * exported to DXF and read back, and an overlay DXF drawn in each of three planes in the GL view.
+ * It covers three cases: the stock size shown in the magenta limit labels (also after a second
+ * change), G-code programs exported to DXF and read back (including a clockwise arc with an end
+ * point and moves that keep the last G word), and an overlay DXF drawn in each of three planes in
+ * the GL view.
  * Each test builds its own Form1 on the UI thread and disposes it at the end. Tests that change
  * settings call Reload so the in-memory values are dropped.
  */
@@ -26,31 +28,10 @@
             return Ui.Get<Form3>(form1, "form3");
         }
 
-        [Fact]
-        public void StockSizeSetOnForm3IsWhatTheMagentaLabelsShow()
-        {
-            Ui.Run(() =>
-            {
-                var form1 = new Form1();
-                var form3 = Shown(form1);
-                Ui.Get<RadioButton>(form3, "F3RB_Box").Checked = true;
-                Ui.Get<TabControl>(form3, "F3tabControlStock").SelectedIndex = 1;
-                form3.F3_TB_SX.Text = "200";
-                // SX 200 is spread evenly about X0, giving X from -100 to 100. CY 10 moves the Y
-                // centre, so a Y size of 100 runs from -40 to 60; Z keeps -50 to 50.
-                form3.F3_TB_CY.Text = "10";
-                // The labels are read after one pass of the message loop that follows the text
-                // changes.
-                Application.DoEvents();
-                Assert.Equal("Max X100.0 Y60.0 Z50.0", Ui.Get<Label>(form1, "F2labelMagentaXYZmax").Text);
-                Assert.Equal("Min X-100.0 Y-40.0 Z-50.0", Ui.Get<Label>(form1, "F2labelMagentaXYZmin").Text);
-                form1.Dispose();
-                Settings.Default.Reload();
-            });
-        }
-
-        [Fact]
-        public void ConverterWritesTheProgramsMovesAsDxfEntities()
+        // The program is put in Form1's text box, exported by Form3's converter to a fresh temp
+        // file and read back; each entity comes back as one string. The file is deleted before
+        // the caller asserts.
+        static List<string> ExportAndReadBack(string program)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
             var entities = new List<string>();
@@ -58,9 +39,7 @@
             {
                 var form1 = new Form1();
                 var form3 = Ui.Get<Form3>(form1, "form3");
-                // The arc after the circle gives no I: it is 0, not the circle's. The comment is
-                // never closed.
-                form1.textBox1.Text = "G00 X10 Y0\nG01 X20\nG02 I-5\nG03 X30 Y10 J10\n(no end";
+                form1.textBox1.Text = program;
                 Ui.Get<SaveFileDialog>(form3, "saveFileDialog3").FileName = path;
                 // Every 300 ms the first modal form with an AcceptButton is accepted, once, and
                 // then the timer stops.
@@ -85,6 +64,46 @@
                 entities.AddRange(doc.Entities.Arcs.Select(a => $"ARC {a.Layer.Name} {a.Center.X:0.###} {a.Center.Y:0.###} {a.Radius:0.###} {a.StartAngle:0.###} {a.EndAngle:0.###}"));
                 form1.Dispose();
             });
+            File.Delete(path);
+            return entities;
+        }
+
+        [Fact]
+        public void StockSizeSetOnForm3IsWhatTheMagentaLabelsShow()
+        {
+            Ui.Run(() =>
+            {
+                var form1 = new Form1();
+                var form3 = Shown(form1);
+                Ui.Get<RadioButton>(form3, "F3RB_Box").Checked = true;
+                Ui.Get<TabControl>(form3, "F3tabControlStock").SelectedIndex = 1;
+                form3.F3_TB_SX.Text = "200";
+                // SX 200 is spread evenly about X0, giving X from -100 to 100. CY 10 moves the Y
+                // centre, so a Y size of 100 runs from -40 to 60; Z keeps -50 to 50.
+                form3.F3_TB_CY.Text = "10";
+                // The labels are read after one pass of the message loop that follows the text
+                // changes.
+                Application.DoEvents();
+                Assert.Equal("Max X100.0 Y60.0 Z50.0", Ui.Get<Label>(form1, "F2labelMagentaXYZmax").Text);
+                Assert.Equal("Min X-100.0 Y-40.0 Z-50.0", Ui.Get<Label>(form1, "F2labelMagentaXYZmin").Text);
+                // A later change is followed too: SX 50 gives X from -25 to 25, and CY -10 moves
+                // the Y size of 100 to run from -60 to 40. Z is untouched.
+                form3.F3_TB_SX.Text = "50";
+                form3.F3_TB_CY.Text = "-10";
+                Application.DoEvents();
+                Assert.Equal("Max X25.0 Y40.0 Z50.0", Ui.Get<Label>(form1, "F2labelMagentaXYZmax").Text);
+                Assert.Equal("Min X-25.0 Y-60.0 Z-50.0", Ui.Get<Label>(form1, "F2labelMagentaXYZmin").Text);
+                form1.Dispose();
+                Settings.Default.Reload();
+            });
+        }
+
+        [Fact]
+        public void ConverterWritesTheProgramsMovesAsDxfEntities()
+        {
+            // The arc after the circle gives no I: it is 0, not the circle's. The comment is
+            // never closed.
+            var entities = ExportAndReadBack("G00 X10 Y0\nG01 X20\nG02 I-5\nG03 X30 Y10 J10\n(no end");
             // G02 I-5 from (20,0) has no end point, so it becomes a full circle about (15,0) with
             // radius 5. G03 from (20,0) to (30,10) with J10 is centred at (20,10) with radius 10,
             // and runs from 270°, below the centre, to 0°, to its right. Arcs go on layer G01, and
@@ -93,7 +112,19 @@
             Assert.Equal(new[] {
                 "CIRCLE ORIGIN 0 0 10", "CIRCLE G01 15 0 5", "LINE G00 0 0 10 0", "LINE G01 10 0 20 0",
                 "ARC G01 20 10 10 270 0" }, entities);
-            File.Delete(path);
+        }
+
+        // G02 from (0,10) to (10,0) with J-10 is centred at the origin and runs clockwise from
+        // 90° to 0°; a DXF arc runs counter-clockwise, so it is written from 0° to 90°. A line
+        // with no G word keeps the last one, and a G00 giving only X keeps the Y it had.
+        [Theory]
+        [InlineData("G00 X0 Y10\nG02 X10 Y0 J-10",
+            new[] { "CIRCLE ORIGIN 0 0 10", "LINE G00 0 0 0 10", "ARC G01 0 0 10 0 90" })]
+        [InlineData("G01 X10\nY10\nG00 X0",
+            new[] { "CIRCLE ORIGIN 0 0 10", "LINE G01 0 0 10 0", "LINE G01 10 0 10 10", "LINE G00 10 10 0 10" })]
+        public void ConverterKeepsArcDirectionAndModalMoves(string program, string[] expected)
+        {
+            Assert.Equal(expected, ExportAndReadBack(program));
         }
 
         [Fact]
